The card inspection overlay doesn't manage its three panels properly once something departs from a single clean load. When a new configuration reaches an open overlay, three more panels load on top of the old ones, which stay on screen, and slow loads from the earlier configuration can still put its cards in view. If a panel fails to load, the overlay ignores all input for good. A new configuration should reuse the panels already there and always show its own cards, without disturbing an overlay that is closing. A failed load should still be reported, but must leave the player able to close the screen; scrolling and crafting that need the missing panel should be unavailable.

The overlay owns three panel slots: previous, center and next. Today the only path that fills them is HandleConfigChanged. It works out three card ids, then calls CreateCardInspectionPanel three times without looking at ActivePanels. Each call raises ActivePanelLoadRequests, and HandlePanelCreated lowers it once the panel has been placed. InteractionAllowed refuses input while that counter is not zero. This is sound for one configuration whose three loads all succeed, and for little else.

The first gap is a second configuration. The mediator listens for configuration changes, so a second one is a supported event, yet nothing in the loop considers panels that already exist. Three new panels are requested, and SetAndAttachPanel overwrites the array entries. The earlier panels lose their only reference here while still parented to the attach points, and they still carry their TappedSignal listener. The old cards therefore stay drawn alongside the new ones.

Take a wrapping list of 11, 12, 13, 14, 15 opened at index 0, which gives ids 15, 11 and 12. Then configure 21, 22, 23 at index 1, which gives 21, 22 and 23. The present lines end with six panels, two under each attach point. With the new lines, the three existing panels are given 21, 22 and 23, and no load starts.

The second gap is timing. Each creation callback captures cardGuid at the moment its load begins. If the second configuration arrives while the first three loads are still running, six callbacks are outstanding, and for each slot the last to arrive wins the array entry. If the cache answers out of order, the center entry can hold 11 while the crafting transaction is for 22. The captured id is the cause, so I want the id read when the panel arrives and not when it is requested.

For that I keep the wanted ids in a field, SlotCardGuids, indexed by slot. A configuration writes it, a scroll writes it, and an arriving panel reads it. In the example above, the loads started for the first configuration simply deliver 21, 22 and 23. I considered a version number that makes late callbacks discard their panel, but that throws away a perfectly good panel and loads the same prefab again. The prefab path is the same for every slot, so a panel never belongs to a particular card.

The third gap is failure. HandlePanelResourceCached throws when the load fails, and the counter is never lowered. If all three loads fail, ActivePanelLoadRequests stays at 3, InteractionAllowed returns false for every tap, and the player faces an overlay that does not respond. The throw has a further drawback. If the cache answers immediately, it escapes through HandleConfigChanged before the other slots are requested or the transaction is started.

A single counter cannot say which slot is outstanding, and the new loop needs exactly that, because a slot must not be requested twice. I replace it with PanelLoadsPending, one flag per slot, set before the request in case the cache answers at once. The flag is cleared on both outcomes. A slot that has no panel and no pending load is then precisely a failed one, so no separate failure state is needed, and a later configuration naturally tries that slot again.

The failure is still reported, as an Exception with the same message text, but through UnityEngine.Debug.LogException in place of a throw. This is a visible difference in how the error surfaces, and it is deliberate: one bad slot must not interrupt the setup of the others. I also considered closing the overlay automatically on failure. That would mean popping a screen from inside a cache callback, possibly while the mediator is still registering, so leaving the player to close it seems safer.

Once a slot can stay empty with input allowed, the code that assumes a panel has to cope. AnimationIsPlaying reads the center frame animator directly and would fail on a null center, so a missing center now counts as not animating. Scrolling rotates all three panels, so both scroll checks also require every slot to be filled. Buying and selling play an animation on the center panel, so both handlers refuse without one. With five cards and a failed right panel, a swipe is declined while a tap gets past the input checks.

Crafting buttons that do nothing would be poor, so ShouldShowCrafting returns false when the center load has failed, and the failure handler refreshes the crafting UI so that buttons already shown animate out. That check comes before the call to IsCraftable on purpose. If the failure arrives during HandleConfigChanged, the transaction for the new card has not been opened yet, and the broker should not be asked about it. While the center load is only pending, the buttons behave as they do now.

Refilled panels need a reveal, and there are two animations to choose from. A freshly created panel keeps PlayFrameRevealAnimation. For a reused one I take PlayFrameRevealedAnimation, because scrolling already uses it on a panel that was in place and has just received another card. Empty slots follow scrolling too: they are handed -1 and not revealed. A fresh empty panel now also gets -1 on arrival, which an empty slot's panel already receives today whenever the player scrolls. A non-wrapping pair 21, 22 at index 0 thus gives -1, 21 and 22, with only the last two revealed.

Reuse creates one new hazard. Dismissal waits for the center panel to report that it is hidden, and a configuration arriving in that window would reveal the very panel that is fading out, so the report might never come. HandleConfigChanged therefore does nothing once Dismissed is set. OnRegister clears that flag before it applies a stored configuration, so a fresh registration is unaffected. It no longer resets any load state, because a load still running has to remain marked until it lands in its slot.

The two scroll methods have to record the ids in SlotCardGuids as well, and their tails are mirror images apart from the step and the refilled slot. I give them one shared tail, ShowCardAfterScroll, so the ids are recorded in one place; the sequence of setting cards, starting the transaction, refreshing and revealing stays the same. The mediator is bound to its view by type, and no public member changes, so that binding is untouched. What StartCraftTransaction does with an uncommitted craft when a new configuration arrives is the broker's affair and still has to be checked; it is called at the same point as before.

Tests should pin down four things. A second configuration after loading makes no further cache requests and leaves three panels with the new ids. A second configuration during loading makes no extra requests either, and the arriving panels show the new ids. Three failed loads leave a tap able to close the overlay, with swipes ignored and crafting hidden, and a new configuration requests the slots again. A configuration sent during dismissal changes no panel. A check of both scroll directions, with and without wrapping, guards the shared tail.

@@ -2,7 +2,8 @@
  * Drives the card inspection overlay: it keeps three panels (previous, current, next) attached to
  * the snap scroller, recycles them as the user swipes, and runs one crafting transaction per
  * centered card through CraftBroker. Panels load asynchronously from ResourceCache, and
- * ActivePanelLoadRequests blocks input until all have arrived. Swipes and taps first commit a
+ * PanelLoadsPending blocks input until every load has succeeded or failed. A new config refills the
+ * panels already in place instead of loading more. Swipes and taps first commit a
  * pending craft, showing a blocking spinner while the commit runs and an error box if it fails.
  * Dismissal plays each panel's hide animation and pops the screen once the center panel reports it
  * is hidden.
@@ -40,10 +41,17 @@
         // State
         private readonly CardInspectionPanelView[] ActivePanels = new CardInspectionPanelView[3];
         /// <summary>
-        /// Panel loads started but not yet delivered; while nonzero, some ActivePanels slots (0
-        /// previous, 1 center, 2 next) may still be null, so InteractionAllowed refuses input.
-        /// </summary>
-        private int ActivePanelLoadRequests;
+        /// The card each ActivePanels slot (0 previous, 1 center, 2 next) has to show, -1 for none.
+        /// A panel reads its card from here when it arrives, so a slow load shows the latest
+        /// config's card and not the one wanted when the load began.
+        /// </summary>
+        private int[] SlotCardGuids = {-1, -1, -1};
+        /// <summary>
+        /// Slots whose panel load has started but neither succeeded nor failed; while any is set,
+        /// InteractionAllowed refuses input. After the first config, a slot that is not pending and
+        /// has no panel is one whose load failed.
+        /// </summary>
+        private readonly bool[] PanelLoadsPending = new bool[3];
         /// <summary>
         /// Index into Config.CardsToBeViewed of the centered card; scrolling passes it through
         /// WrapViewIndex to keep it in range.
@@ -99,7 +107,8 @@
             // Resets per-registration state before any config is applied.
             CraftingShowing = false;
             CurrentViewedIndex = 0;
-            ActivePanelLoadRequests = 0;
+            // PanelLoadsPending is not reset: a load still running delivers its panel into the slot
+            // it was started for.
             Dismissed = false;
             ShowingSpinner = false;
             // A config given to Configure before this registration dispatched its signal with no
@@ -116,33 +125,31 @@
         /// </summary>
         private void HandleConfigChanged(CardInspectionOverlayConfig config)
         {
+            // A closing overlay waits for its center panel to report that it is hidden; revealing a
+            // new card on that panel could keep the report from ever coming.
+            if (Dismissed)
+            {
+                return;
+            }
+
             CurrentViewedIndex = config.InitiallyViewedCardIndex;
             // Five cards at index 0: with Wrapping the slots hold the ids at positions 4, 0 and 1;
             // without it, slot 0 is -1.
             int[] cardGuids = GetInspectedCardGuids(config, CurrentViewedIndex);
-
-            for (int i = 0; i < 3; i++)
-            {
-                int cardGuid = cardGuids[i];
-                // Per-iteration copy: the callbacks run after loading, when the shared loop
-                // variable i would already be 3.
-                int localPanelIndex = i;
-
-                // A real card gets its contents and the reveal animation; an empty slot (-1) is
-                // still created and attached, so the cycling methods find a panel in every slot.
-                if (cardGuid >= 0)
+            SlotCardGuids = cardGuids;
+
+            // Every slot gets a panel, even an empty one (-1), so the cycling methods find a panel
+            // in each. A slot whose load is still pending needs nothing here, because its panel
+            // picks up the new card when it arrives.
+            for (int i = 0; i < ActivePanels.Length; i++)
+            {
+                if (ActivePanels[i] != null)
                 {
-                    this.CreateCardInspectionPanel(delegate (CardInspectionPanelView panel)
-                    {
-                        this.PostCreationSetContentsAndAttach(panel, cardGuid, localPanelIndex);
-                    });
+                    RefillPanel(i);
                 }
-                else
+                else if (!PanelLoadsPending[i])
                 {
-                    CreateCardInspectionPanel(delegate (CardInspectionPanelView panel)
-                    {
-                        this.SetAndAttachPanel(panel, localPanelIndex);
-                    });
+                    RequestPanel(i);
                 }
             }
 
@@ -319,7 +326,8 @@
         /// </summary>
         private void HandleBuy()
         {
-            if (!InteractionAllowed() || AnimationIsPlaying())
+            // Without a center panel there is no card in view to craft.
+            if (!InteractionAllowed() || AnimationIsPlaying() || ActivePanels[1] == null)
             {
                 return;
             }
@@ -337,7 +345,7 @@
         /// </summary>
         private void HandleSell()
         {
-            if (!InteractionAllowed() || AnimationIsPlaying())
+            if (!InteractionAllowed() || AnimationIsPlaying() || ActivePanels[1] == null)
             {
                 return;
             }
@@ -393,6 +401,14 @@
 
         private bool ShouldShowCrafting()
         {
+            // Crafting acts on the card in view, so it is hidden when the center panel failed to
+            // load. Checked before CraftBroker, because a load can fail before the transaction for
+            // the new card is opened.
+            if (ActivePanels[1] == null && !PanelLoadsPending[1])
+            {
+                return false;
+            }
+
             bool canCraft = CraftBroker.IsCraftable();
             return canCraft && View.Config.ShowCrafting && !GameConfig.IsGameInProgress && Toggles.IsEnabled("EnableCrafting");
         }
@@ -416,19 +432,33 @@
 
         private bool InteractionAllowed ()
         {
-            return ActivePanelLoadRequests == 0 // Do not receive events unless all panels are available
+            return !AnyPanelLoadPending() // Do not receive events until every panel load has finished
                    && !Dismissed // Do not receive events after dismissal
                    && !ShowingSpinner; // Do not receive events while background spinner is running
         }
 
-        /// <summary>
-        /// Parses as (crafting animator active and in neither Idle nor Hidden) or (center frame not
-        /// in Shown), so either animation mid-play blocks input.
+        private bool AnyPanelLoadPending()
+        {
+            return Array.IndexOf(PanelLoadsPending, true) >= 0;
+        }
+
+        /// <summary>
+        /// False while loads are pending and also after one has failed.
+        /// </summary>
+        private bool AllPanelsLoaded()
+        {
+            return Array.TrueForAll(ActivePanels, panel => panel != null);
+        }
+
+        /// <summary>
+        /// Parses as (crafting animator active and in neither Idle nor Hidden) or (center panel
+        /// present with its frame not in Shown), so either animation mid-play blocks input. A
+        /// center panel that failed to load has nothing to animate and blocks nothing.
         /// </summary>
         private bool AnimationIsPlaying ()
         {
             return View.CraftingContainerAnimator.gameObject.activeInHierarchy && !View.CraftingContainerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle") && !View.CraftingContainerAnimator.GetCurrentAnimatorStateInfo(0).IsName("Hidden")
-                   || !ActivePanels[1].FrameAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shown");
+                   || (ActivePanels[1] != null && !ActivePanels[1].FrameAnimator.GetCurrentAnimatorStateInfo(0).IsName("Shown"));
         }
         
         /// <summary>
@@ -487,7 +517,8 @@
         /// </summary>
         private bool CanScrollToNext()
         {
-            if (View.Config.CardsToBeViewed.Count < 2)
+            // Scrolling rotates all three panels, so it is off when one of them failed to load.
+            if (!AllPanelsLoaded() || View.Config.CardsToBeViewed.Count < 2)
             {
                 return false;
             }
@@ -509,28 +540,38 @@
         {
             CyclePanelsLeft();
             View.SnapScroller.ScrollLeft();
-            CurrentViewedIndex = WrapViewIndex(CurrentViewedIndex + 1);
-            int[] cardGuids = GetInspectedCardGuids(View.Config, CurrentViewedIndex);
-            
-            for (int i = 0 ; i < 3; i++)
-            {
-                ActivePanels[i].SetInspectedCard(cardGuids[i]);
-            }
-
-            CraftBroker.StartCraftTransaction(cardGuids[1]);
+            ShowCardAfterScroll(CurrentViewedIndex + 1, 2);
+        }
+
+        /// <summary>
+        /// Shared end of both scroll directions, run once the panels are rotated: centers the card
+        /// at viewIndex (wrapped into range), records and assigns every slot's card and opens the
+        /// transaction for the new center.
+        /// </summary>
+        private void ShowCardAfterScroll(int viewIndex, int refilledSlot)
+        {
+            CurrentViewedIndex = WrapViewIndex(viewIndex);
+            SlotCardGuids = GetInspectedCardGuids(View.Config, CurrentViewedIndex);
+
+            for (int i = 0; i < ActivePanels.Length; i++)
+            {
+                ActivePanels[i].SetInspectedCard(SlotCardGuids[i]);
+            }
+
+            CraftBroker.StartCraftTransaction(SlotCardGuids[1]);
             UpdateCraftingUi();
 
-            // Only the refilled right panel plays the reveal, and an empty slot (-1) stays
+            // Only the refilled outer panel plays the reveal, and an empty slot (-1) stays
             // unrevealed.
-            if (cardGuids[2] >= 0)
-            {
-                ActivePanels[2].PlayFrameRevealedAnimation();
+            if (SlotCardGuids[refilledSlot] >= 0)
+            {
+                ActivePanels[refilledSlot].PlayFrameRevealedAnimation();
             }
         }
 
         private bool CanScrollToPrev()
         {
-            if (View.Config.CardsToBeViewed.Count < 2)
+            if (!AllPanelsLoaded() || View.Config.CardsToBeViewed.Count < 2)
             {
                 return false;
             }
@@ -548,22 +589,7 @@
         {
             CyclePanelsRight();
             View.SnapScroller.ScrollRight();
-            CurrentViewedIndex = WrapViewIndex(CurrentViewedIndex - 1);
-            int[] cardGuids = GetInspectedCardGuids(View.Config, CurrentViewedIndex);
-            
-            for (int i = 0 ; i < 3; i++)
-            {
-                ActivePanels[i].SetInspectedCard(cardGuids[i]);
-            }
-
-            CraftBroker.StartCraftTransaction(cardGuids[1]);
-            UpdateCraftingUi();
-
-            // Mirror of ScrollToNext: the refilled left panel reveals unless its slot is empty.
-            if (cardGuids[0] >= 0)
-            {
-                ActivePanels[0].PlayFrameRevealedAnimation();
-            }
+            ShowCardAfterScroll(CurrentViewedIndex - 1, 0);
         }
 
         /// <summary>
@@ -613,24 +639,37 @@
             ScreenLoader.PopScreenByName("CardInspectionOverlay");
         }
 
-        private void CreateCardInspectionPanel(Action<CardInspectionPanelView> onCreated)
-        {
-            // Incremented before the request; HandlePanelCreated decrements only after onCreated
-            // has placed the panel, so input stays blocked until then.
-            ActivePanelLoadRequests++;
+        /// <summary>
+        /// Gives a panel already in its slot the card now wanted there. The reveal is the one that
+        /// scrolling plays on a recycled panel; an empty slot (-1) is not revealed.
+        /// </summary>
+        private void RefillPanel(int panelIndex)
+        {
+            ActivePanels[panelIndex].SetInspectedCard(SlotCardGuids[panelIndex]);
+            if (SlotCardGuids[panelIndex] >= 0)
+            {
+                ActivePanels[panelIndex].PlayFrameRevealedAnimation();
+            }
+        }
+
+        private void RequestPanel(int panelIndex)
+        {
+            // Marked before the request, since the cache may answer at once; the mark is cleared
+            // only when the panel is placed or its load has failed, so input stays blocked until
+            // then.
+            PanelLoadsPending[panelIndex] = true;
             this.ResourceCache.CacheResource("Prefabs/UI/CardInspectionPanel", delegate (string path, bool success)
             {
-                HandlePanelResourceCached(path, success, onCreated);
+                HandlePanelResourceCached(path, success, panelIndex);
             });
         }
 
-        private void HandlePanelResourceCached(string path, bool success, Action<CardInspectionPanelView> onCreated)
-        {
-            // A failed load throws from the cache callback, and a null View returns early; in both
-            // cases the pending count is never decremented.
+        private void HandlePanelResourceCached(string path, bool success, int panelIndex)
+        {
             if (!success)
             {
-                throw new Exception("Could not load Inspection Panel prefab @ " + path);
+                HandlePanelLoadFailed(path, panelIndex);
+                return;
             }
 
             if (null == this.View)
@@ -638,26 +677,45 @@
 
             CardInspectionPanelView panelInstance = this.ResourceCache.GetInstance<CardInspectionPanelView>(path, this.GameObjectInstantiator,
                 this.View.gameObject);
-            HandlePanelCreated(panelInstance, onCreated);
-        }
-
-        private void HandlePanelCreated(CardInspectionPanelView panelInstance, Action<CardInspectionPanelView> onCreated)
+            HandlePanelCreated(panelInstance, panelIndex);
+        }
+
+        /// <summary>
+        /// Leaves the slot empty but unblocks input, so the player can still close the overlay. The
+        /// next config requests the slot again.
+        /// </summary>
+        private void HandlePanelLoadFailed(string path, int panelIndex)
+        {
+            // Logged rather than thrown: the cache may answer inside HandleConfigChanged, where a
+            // throw would keep the remaining slots from being set up.
+            UnityEngine.Debug.LogException(new Exception("Could not load Inspection Panel prefab @ " + path));
+
+            if (null == this.View)
+                return;
+
+            PanelLoadsPending[panelIndex] = false;
+            if (panelIndex == 1)
+            {
+                // Hides the crafting buttons, which have no card to act on.
+                UpdateCraftingUi();
+            }
+        }
+
+        private void HandlePanelCreated(CardInspectionPanelView panelInstance, int panelIndex)
         {
             // Panel taps take the same commit-then-dismiss path as scroller taps.
             panelInstance.TappedSignal.AddListener(HandleTapped);
             panelInstance.AudioAuxType = SoundManager.AudioAuxType.Inspector;
 
-            onCreated(panelInstance);
-            ActivePanelLoadRequests--;
-        }
-
-        private void PostCreationSetContentsAndAttach(CardInspectionPanelView panelView, int cardGuid, int panelIndex)
-        {
             // The card is set and the reveal started before attaching, so the panel enters its
             // slot already showing its card.
-            panelView.SetInspectedCard(cardGuid);
-            panelView.PlayFrameRevealAnimation();
-            SetAndAttachPanel(panelView, panelIndex);
+            panelInstance.SetInspectedCard(SlotCardGuids[panelIndex]);
+            if (SlotCardGuids[panelIndex] >= 0)
+            {
+                panelInstance.PlayFrameRevealAnimation();
+            }
+            SetAndAttachPanel(panelInstance, panelIndex);
+            PanelLoadsPending[panelIndex] = false;
         }
 
         /// <summary>
